Round columns are always drawn with circles of 1000 segments, for both the steel tube and the concrete core. That is far more detail than a small preview or a model with many columns needs, and code using the geometry object has no way to ask for less, or for more. Let callers choose the number of segments per circle, with one setting covering steel and concrete so the two keep matching. The choice should apply the next time the geometry is generated, even on an object that has already been used. The default must stay at 1000, and fewer than three segments should be rejected with an argument exception.

The resolution of a round column is fixed by a local `n = 1000` that appears twice, once where the steel tube's points are prepared and once where the concrete core's points are. With that value `RoundSect` gets 2002 rows, because each of its two circles has 1001 points including a repeated closing one, and `RoundConcSect` gets 1000. Nothing public influences either number, so every round column carries the same detail however small it appears on screen.

There is also a third, less obvious copy of the number. The concrete angle is computed as `(double)i /(double)1000*twopi`, and its comment says the divisor equals `n`. That holds only while `n` is 1000. If I made `n` variable and missed this divisor, a count of 4 would give angles of 0, 1/1000, 2/1000 and 3/1000 of a turn, a tiny sliver of arc instead of a closed outline. So the divisor has to become `n` as part of the same work.

I want a settable property on the object, `CircleSegments`, backed by a private field that starts at 1000. The alternative is a constructor argument, but the constructor also reserves display list names with `glGenLists`, so choosing another resolution would mean building another object and managing another pair of names. The visitor creates the object once and later calls `GenerateGeometry` on it, so a property that can change between those calls fits better and leaves the existing constructor call as it is.

One setting should serve both steel and concrete. Two separate counts would let the inside of the tube and the surface of the core be approximated by different polygons, which would probably show as slivers of gap or overlap along the joint. With a shared count both places divide the full turn into the same number of steps. Nothing in the present code suggests that anyone wants them to differ.

The allocation condition is the part most likely to go wrong. Today each array is created only when it is null and is reused afterwards. Once the count can change, that test is insufficient. Going from 1000 to 2000 would write past the end of the old `RoundConcSect` and throw an `IndexOutOfRangeException`. Going from 1000 to 100 would be quieter and worse: rows 100 to 999 would keep the earlier circle's points, and anything walking the whole array would draw them. I therefore compare `GetLength(0)` with the row count needed, `n*2+2` for the steel and `n` for the concrete, and allocate again when they differ. With an unchanged count the arrays are still reused.

Take a concrete radius `inR1` of 90 as an example. Under the present lines `RoundConcSect` always has 1000 rows, starting at (0, 90) and ending 999/1000 of the way round. With the default setting the new lines produce exactly that, since the divisor is still 1000. With the setting at 4, the array has 4 rows: (0, 90), (90, 0), (0, -90) and (-90, 0), apart from floating-point residue. `RoundSect` then has 10 rows, two circles of 5 points each, with the closing point still repeated.

A lower limit is needed. Zero would make the concrete array empty, and a negative value would fail at allocation with an error that says nothing about the real cause. One or two segments do not enclose any area. Three is the smallest count that does, so the setter throws `ArgumentOutOfRangeException` for anything below it, and the old value stays in place because the check comes before the assignment. I set no upper limit, as how much detail is affordable depends on the caller.

Setting the property does not touch the arrays. They change at the next `GenerateGeometry`, which avoids recalculating without a column to hand and keeps arrays and setting from being half updated. The same applies to drawing: a display list that is already compiled keeps the old shape until the caller generates the geometry and compiles the list again. I want the property's comment to state when the value takes effect. A caller that holds on to a reference to one of the arrays should also know that a new count means a new array.

The extrusion drawing takes the array but no point count, so it probably reads the number of points from the array's length, which is why an exact row count matters. That is worth checking once with a low count on screen. Several comments mention 1000 as a fixed fact, and those need to speak of the setting instead, as does the summary at the top about arrays being created on first use.

A test should pin down that an untouched object yields 2002 and 1000 rows for a round column, that a count of 4 yields 10 and 4, and that both shrinking and growing on the same object give the right lengths and points. It should also check that 3 is accepted and that 2 throws while leaving the previous value readable. Constructing the object needs a current OpenGL context, so such a test has to provide one.

@@ -4,7 +4,8 @@
  * list names. GenerateGeometry looks up the column's SectionType by Section_ID, fills the concrete
  * outline, then fills the steel points for the section's steel type. Arrays are created on first
  * use and overwritten on later calls, so only the arrays for the current section types hold
- * current data.
+ * current data. The two round arrays are also created anew when CircleSegments asks for a
+ * different number of points than they hold.
  */
 using System;
 using EC4;
@@ -42,9 +43,13 @@
 		//variables for ToolRender features
 		public double[,] RectSect;
 		/// <summary>
-		/// Rows 0..n hold the outer circle and rows n+1..2n+1 the inner circle, with n = 1000.
+		/// Rows 0..n hold the outer circle and rows n+1..2n+1 the inner circle, where n is the
+		/// value of CircleSegments when the geometry was generated.
 		/// </summary>
 		public double[,] RoundSect;
+		/// <summary>
+		/// Rows 0..n-1 hold the concrete circle, with the same n as RoundSect.
+		/// </summary>
 		public double[,] RoundConcSect;
 		/// <summary>
 		/// Both names stay 0 until the constructor reserves them with glGenLists.
@@ -53,6 +58,34 @@
 		public uint TransparentDisplayList = 0;
 		//r-construction
 		private Construction_Data_Structure.Construction r_Construction;
+
+		//resolution of round sections
+		private const int DefaultCircleSegments = 1000;
+		// Three segments are the fewest that enclose an area.
+		private const int MinCircleSegments = 3;
+		private int circleSegments = DefaultCircleSegments;
+
+		/// <summary>
+		/// Number of straight segments used to approximate each circle of a round column, for the
+		/// steel and the concrete alike. A new value takes effect at the next call of
+		/// GenerateGeometry; display lists compiled before that keep the old shape.
+		/// </summary>
+		public int CircleSegments
+		{
+			get
+			{
+				return circleSegments;
+			}
+			set
+			{
+				if (value < MinCircleSegments)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"A circle needs at least " + MinCircleSegments + " segments.");
+				}
+				circleSegments = value;
+			}
+		}
 
 		public OGLColumnCO(Construction rConstruction)
 		{
@@ -175,14 +208,16 @@
 					RectSect[0,1]=h/2-t;
 					break;
 				case COLUMN_STEEL_SECTION_TYPE.ROUND_STANDARD:
-					int n = 1000;
+					int n = circleSegments;
 					double twopi,theta;
 
-					if (RoundSect==null)
-					{
-						// With n=1000 the array has 2002 rows. Each circle gets 1001 points
-						// because the loop runs i = 0..n inclusive, so theta 0 and theta 2π give a
-						// repeated closing point.
+					// The array is allocated on first use and again when the segment count has
+					// changed, so its row count always matches n.
+					if (RoundSect==null || RoundSect.GetLength(0)!=n*2+2)
+					{
+						// Each circle gets n+1 points because the loop runs i = 0..n inclusive, so
+						// theta 0 and theta 2π give a repeated closing point. With n=1000 the
+						// array has 2002 rows.
 						RoundSect = new double[n*2+2,2];
 					}
 
@@ -282,9 +317,10 @@
 					break;
 
 				case COLUMN_SECTION_TYPE.ROUND:
-					int n = 1000;
+					int n = circleSegments;
 					double inR1;
-					if (RoundConcSect==null)
+					// As with RoundSect, a changed segment count needs a new array.
+					if (RoundConcSect==null || RoundConcSect.GetLength(0)!=n)
 					{
 						// Unlike RoundSect, this array has exactly n rows.
 						RoundConcSect = new double[n,2];
@@ -302,9 +338,9 @@
 					{
 						double twopi,theta;
 						twopi = 2*Math.PI;
-						// The divisor 1000 equals n. Because i stops at n−1, the last angle is
-						// 999/1000 of a full turn and the first point is not repeated.
-						theta = (double)i /(double)1000*twopi;
+						// Because i stops at n−1, the last angle is (n−1)/n of a full turn and the
+						// first point is not repeated.
+						theta = (double)i /(double)n*twopi;
 						RoundConcSect[i,0]=(inR1*Math.Sin(theta));
 						RoundConcSect[i,1]=(inR1*Math.Cos(theta));
 					}
